Reading a composite type row is split across the type reader. One method builds a declaration with an empty reference text. The general row-reading code then adds it to its schema, checks the kind again, casts the declaration back to what was just built, and only then fills in the reference text and priority. Anyone working on composite types has to follow both halves, and a reference can easily be left half finished. Composite rows should be handled from start to end in one place, with every kind of row producing the same declarations as today.

The trouble is in how `Read` deals with rows of kind 'C'. It asks `CreateCompositeType` for a declaration and keeps the result as a plain `IDeclaration`. It then sets the description, adds the declaration to its schema, and much further down tests `typeKind == 'C'` a second time. There it casts back to `ReferenceDeclaration` and, if the cast succeeds, sets the reference text and the low priority. The method that knows which class it built hands that knowledge away, and the caller has to recover it with a cast.

The split exists for a real reason. The reference text needs the schema name, and the schema only becomes known from what `AddToSchema` returns. So `CreateCompositeType` passes `string.Empty` and relies on its caller to finish the job, and its comment says as much. The ordering constraint is genuine, but it does not require two methods. If the method that builds the reference also does the adding, it has the schema in hand and can complete the object itself.

The second kind test is also looser than the first. Construction only reaches the composite branch when the base type name is empty, because the typed branch comes first. The later block tests the kind alone, so a 'C' row that does carry a base type name enters it as well, and only the failed cast keeps anything from happening. I want one condition that states exactly which rows are composite, and I want it tested once.

My plan is to have `Read` recognise a composite row as soon as it has the kind and the base type name, hand it to a method named `ReadComposite`, and return. The condition has to include the empty base type name, not just the kind, because the typed branch wins today and must keep winning. The data type choice between `CollectionType` and `UserDataType` then only runs for rows that use it, and the composite branch in the middle of the chain goes away.

Setting the description and adding to the schema would now be needed in both `Read` and `ReadComposite`. Rather than repeat the two column reads, I put them in a small helper, `AddRowToSchema`, which takes the declaration and the row and returns the schema. That keeps columns 4 and 2 in one spot and lets the typed path carry on using the returned schema name exactly as before.

One alternative is to look up the schema first and pass its name into the constructor, so the reference is complete at birth. The only route to a schema I see being used here is `AddToSchema`, which wants the declaration as an argument, so that would need something new from the base class. Another is to leave the method returning a declaration and hand back a follow-up action, but that only disguises the split. Building, adding and finishing in sequence is the plainest form.

Take a row with id 42, name "address", kind 'C', an empty base type name, a relation kind that does not map to `UserTableType`, and a schema named "sales". At present the reference starts with empty text, is added, and the later block sets "sales.address" and low priority. Under the new code it is still created with empty text and added, and the following statements in the same method set "sales.address" and low priority. The outcome is identical; only the place where it happens differs.

Now take kind 'C' with base type name "integer". Today it becomes a `TypedDeclaration`, and the last block tries the `ReferenceDeclaration` cast, which presumably yields null. With the new condition the early branch is not taken, since the name is not empty, so the row still becomes a `TypedDeclaration` and no reference handling is attempted. A row of kind 'A' never meets the composite condition in either version.

For a relation kind that maps to `UserTableType`, the table type is still built with the relation id from column 5 and still registers columns as a member type to load before it is added. After that it is done. Today such a declaration also passes through the cast to `ReferenceDeclaration`. I take it that `TableTypeDeclaration` does not derive from that class, in which case the cast gives null and nothing is lost. That inheritance is worth confirming before merging, since it is the one assumption on which the table case depends.

I also want to keep the order of column access, because a data reader may be opened for sequential use. For composite rows the sequence stays as it is now: column 7, then 6, then 5 where needed, then 4 and 2. Priority is still lowered only after the declaration has been added, so whatever `AddToSchema` observes about a reference is unchanged. The private method changes both name and return type, which no outside code can depend on, and the two comments that describe the old arrangement need to follow.

A test should feed single rows and check what lands in the schema. A composite reference should have the text "sales.address", low priority and its description. A table type should have its column loading registered. The row worth pinning most firmly is kind 'C' with a base type name, which must stay a typed declaration, because dropping half of the new condition would silently break it. A plain row with no base type name should confirm that the shared helper still sets the description and picks the schema by id.

@@ -2,9 +2,10 @@
  * Turns type rows into declarations and adds them to their schemas. GetQuery picks the newer query
  * only when the server is not Amazon Redshift and its version number is at least 8040000;
  * otherwise it uses the legacy query. Read picks the kind of declaration: a typed one when a base
- * type name is present, a composite one for kind 'C', or a plain one otherwise. AddToSchema then
- * places it by the schema id in column 2. The schema it returns supplies the name used for the
- * data type and the reference text.
+ * type name is present, a composite one for kind 'C', or a plain one otherwise. Composite rows are
+ * handled from start to end by ReadComposite. AddRowToSchema places every declaration by the schema
+ * id in column 2. The schema it returns supplies the name used for the data type and the reference
+ * text.
  */
 using Devart.DbForge.DeclarationRepository;
 using System.Data;
@@ -28,6 +29,13 @@
 			string name = rdr.GetString(1);
 			char typeKind = rdr.GetChar(3);
 			string baseTypeName = rdr.GetString(7);
+			// A base type name takes precedence over the kind, so a row of kind 'C' that has one is
+			// still read as a typed declaration below.
+			if (typeKind == 'C' && string.IsNullOrEmpty(baseTypeName))
+			{
+				this.ReadComposite(id, name, rdr);
+				return;
+			}
 			// Kind 'A' maps to a collection type. Every other kind maps to a user data type.
 			Devart.Shell.Common.BitSet dataType = (typeKind == 'A') ? DeclarationType.CollectionType : DeclarationType.UserDataType;
 			IDeclaration declaration;
@@ -38,16 +46,11 @@
 					Priority = ((typeKind == 'A') ? DeclarationPriority.Low : DeclarationPriority.High)
 				};
 			}
-			else if (typeKind == 'C')
-			{
-				declaration = this.CreateCompositeType(id, name, rdr);
-			}
 			else
 			{
 				declaration = new Declaration(id, name, dataType, base.Renderer.GetImageIndex(dataType), base.Location);
 			}
-			declaration.Description = rdr.GetString(4);
-			ICompositeDeclaration compositeDeclaration = this.AddToSchema(rdr.GetInt32(2), declaration);
+			ICompositeDeclaration compositeDeclaration = this.AddRowToSchema(declaration, rdr);
 			if (!string.IsNullOrEmpty(baseTypeName))
 			{
 				ITypedDeclaration typedDeclaration = declaration as ITypedDeclaration;
@@ -63,30 +66,26 @@
 					iTypedDeclaration.DataTypeInfo = dataTypeInfo;
 				}
 			}
-			if (typeKind == 'C')
-			{
-				ReferenceDeclaration referenceDeclaration = declaration as ReferenceDeclaration;
-				if (referenceDeclaration != null)
-				{
-					// The reference text is the schema name and the type name joined by a dot, so
-					// schema "s" and type "t" give "s.t".
-					referenceDeclaration.SetReferenceText(string.Join(".", new string[]
-					{
-						compositeDeclaration.Name,
-						name
-					}));
-					declaration.Priority = DeclarationPriority.Low;
-				}
-			}
 		}
 
 		/// <summary>
-		/// The relation kind code in column 6 decides the result. When it maps to UserTableType, a
+		/// Sets the description from column 4 and adds the declaration to the schema whose id is in
+		/// column 2. Returns that schema.
+		/// </summary>
+		private ICompositeDeclaration AddRowToSchema(IDeclaration declaration, IDataReader rdr)
+		{
+			declaration.Description = rdr.GetString(4);
+			return this.AddToSchema(rdr.GetInt32(2), declaration);
+		}
+
+		/// <summary>
+		/// Builds the declaration for a composite row, adds it to its schema and finishes it. The
+		/// relation kind code in column 6 decides the result. When it maps to UserTableType, a
 		/// table type is built with the relation id from column 5, and columns are registered as a
-		/// member type to load. Otherwise a reference declaration is returned with empty reference
-		/// text, which Read fills in afterwards.
+		/// member type to load. Otherwise a reference declaration is built, and its reference text
+		/// is set once the schema is known.
 		/// </summary>
-		private IDeclaration CreateCompositeType(int id, string name, IDataReader rdr)
+		private void ReadComposite(int id, string name, IDataReader rdr)
 		{
 			Devart.Shell.Common.BitSet relationType = TypeScopeReaderBase.GetDeclarationType(rdr.GetChar(6));
 			int imageIndex = base.Renderer.GetImageIndex(DeclarationType.UserTableType);
@@ -95,9 +94,19 @@
 			{
 				TableTypeDeclaration tableType = new TableTypeDeclaration(id, rdr.GetInt32(5), name, imageIndex, base.Location);
 				tableType.Members.AddLoadUpType(DeclarationType.Column);
-				return tableType;
+				this.AddRowToSchema(tableType, rdr);
+				return;
 			}
-			return new ReferenceDeclaration(id, name, userTableType, imageIndex, base.Location, string.Empty, relationType);
+			ReferenceDeclaration referenceDeclaration = new ReferenceDeclaration(id, name, userTableType, imageIndex, base.Location, string.Empty, relationType);
+			ICompositeDeclaration compositeDeclaration = this.AddRowToSchema(referenceDeclaration, rdr);
+			// The reference text is the schema name and the type name joined by a dot, so
+			// schema "s" and type "t" give "s.t".
+			referenceDeclaration.SetReferenceText(string.Join(".", new string[]
+			{
+				compositeDeclaration.Name,
+				name
+			}));
+			referenceDeclaration.Priority = DeclarationPriority.Low;
 		}
 	}
 }
